In the default tab color scheme, disabled tabs are almost impossible to tell from enabled ones. Their gradient is only the normal one turned gray, and the normal one is already nearly white, so its last stop does not change at all. Hovered tabs have a smaller form of the same fault: the hover shade fades out into the normal white at the end stop. Disabled and hovered tabs should look different from an idle tab at every gradient stop. The disabled gradient should stay neutral gray and keep following the normal colors. Normal, selected and text colors should not change.

The three disabled stops are each a plain ToGrayscale of the matching normal stop. Graying removes tint, but it does nothing to brightness beyond averaging the channels. That works as a disabled look only when the normal color has tint to lose, and these stops are pale: the normal gradient ends in white and its other stops are faint blue-whites. So the disabled getters do run, and return something, but what they return is close to what an enabled tab already shows.

The end stop is the clearest case. The normal gradient ends in white, so ButtonDisabledGradientEnd is the grayscale of white, which is white again for any sensible set of weights. An enabled and a disabled tab are identical there. The middle stop is hardly better. With #F1F2FF, whose channels are 241, 242 and 255, any weighted average lies between 241 and 255, so no channel moves by more than 14 and the result is still a near-white.

Hover has a related gap. The begin and middle stops are darkened by 16 from the normal colors, while ButtonHoverGradientEnd returns Color.White outright. The comment there even says that hover, selected and normal all end in white, so that only the other two stops tell the states apart. The hover shade therefore runs out towards the end of the tab, and that stop is also the only one of the three that ignores a change to its normal counterpart.

I treat both as one fault: a state derived from the normal gradient has to differ from it at every stop. For hover the remedy already exists next door. The end stop gets the same Darken call on ButtonGradientEnd that its neighbors make on theirs. Since three getters then depend on one number, I give it a name, HoverDarkening, with the value 16, so begin and middle return exactly what they return now.

For disabled tabs the question is what to darken towards. Reusing Darken with the hover amount and graying the result is tempting, but then a disabled tab is just a hovered tab without its slight blue tint, and one confusion replaces another. Calling Darken with a larger amount means relying on how that helper scales, and I only know it from calls with 16. I would rather do the small piece of arithmetic here, where its result can be read off directly.

Mixing in a share of DisabledText suits this well. That color already stands for the disabled state in the scheme, so pulling the fill towards it makes the fill and the text move together. It also gives the mix a natural limit, because a value between two channel values can never leave the range from 0 to 255, and no clamping is needed. A fixed subtraction would need a clamp and would go the wrong way in a scheme with light text on dark tabs.

The share is 15 percent. For white against the #666666 text, each channel goes from 255 to 255 plus (102 minus 255) times 15 divided by 100. The product is -2295, integer division gives -22, and the channel ends at 233. So the end stop goes from white, today, to #E9E9E9. That is a clear step down, yet still a light fill.

The middle stop shows the effect on a tinted color. Its channels 241, 242 and 255 become 221, 221 and 233. Graying then yields something from 221 to 233, depending on the weights, where the present code yields something from 241 to 255. The gray therefore ends up at least 8 below the lowest channel of the normal middle stop, while today it cannot fall below that channel at all.

I keep ToGrayscale as the last step and mix before it. In that order the result is neutral even if a derived scheme picks a tinted disabled text, because any tint the mix brings in is taken out afterwards. Graying first and mixing second would let such a tint leak into the fill. The alpha of the normal color is passed into the mix unchanged, so whatever ToGrayscale does with alpha today it keeps doing.

Integer division truncates towards zero, so a channel moves by slightly less than the exact share, never by more. The mix is also order-preserving as far as it matters here: a brighter normal channel never comes out darker than a dimmer one, so the disabled gradient keeps the direction of the normal gradient. It does flatten it a little, which suits a tab that cannot be used.

Legibility needs a thought, because the fill moves towards the text color. At 15 percent most of the distance between them remains: the white end stop stands 153 levels above the text today and 131 afterwards. A much larger share would separate the states more strongly but start to cost readability, so I stay at the low end. The text colors themselves do not need to move for this.

The scheme is created without arguments in BreadcrumbTrail and in ChunkyTabControl, and both hold it as a ChunkTabsColorScheme. Both keep compiling as they are, since no public member changes its name or type, and both pick up the new shades wherever they paint disabled or hovered items. That is the intended effect. The breadcrumb trail probably paints with the same gradient properties, so it is worth looking at on screen along with the tabs.

The class is public and can be derived from. A subclass that overrides only ButtonGradientEnd gets a hover end stop based on its own color instead of a fixed white, which matches how begin and middle already behave. A subclass that overrides DisabledText also shifts its disabled fill, and the comment on the shared method says so, because that link is not obvious from the outside. Overrides of the disabled or hover stops themselves still win as before.

A test should pin the relation first and the numbers second. For each stop, the disabled color should differ from the normal one, have equal red, green and blue, and be darker than the normal stop's lowest channel; the end stop should be exactly 233 in each channel, provided ToGrayscale leaves an already neutral color alone, which I still have to check. For hover, the end stop should equal Darken of ButtonGradientEnd by 16, and begin and middle should equal their present values. A small subclass with a different ButtonGradientEnd would confirm that hover and disabled both follow it.

@@ -16,6 +16,55 @@
         {
         }
 
+        #region Shades
+
+        /// <summary>
+        /// Amount by which every stop of the normal gradient is darkened for a hovered tab.
+        /// </summary>
+        private const int HoverDarkening = 16;
+
+        /// <summary>
+        /// Share of the disabled text color, in percent, that is mixed into every stop of the
+        /// normal gradient for a disabled tab.
+        /// </summary>
+        private const int DisabledMixPercent = 15;
+
+        /// <summary>
+        /// Gets the shade a disabled tab shows in place of the given normal gradient color.
+        /// </summary>
+        /// <param name="normalColor">The color of the same stop in the normal gradient.</param>
+        /// <returns>A neutral gray that lies closer to the disabled text color.</returns>
+        private Color ToDisabledShade(Color normalColor)
+        {
+            // The normal stops are so pale that graying alone leaves them almost unchanged, and
+            // white stays white. Moving them towards the disabled text color first makes the
+            // difference visible; overriding DisabledText therefore shifts this shade as well.
+            Color textColor = DisabledText;
+
+            Color mixed = Color.FromArgb(
+                normalColor.A,
+                MixChannel(normalColor.R, textColor.R),
+                MixChannel(normalColor.G, textColor.G),
+                MixChannel(normalColor.B, textColor.B));
+
+            // Graying comes last so that a tinted text color cannot tint the disabled tab.
+            return ToGrayscale(mixed);
+        }
+
+        /// <summary>
+        /// Moves one channel of a normal color towards the same channel of the disabled text.
+        /// </summary>
+        /// <param name="normalValue">The channel value of the normal color.</param>
+        /// <param name="textValue">The channel value of the disabled text color.</param>
+        /// <returns>A value between the two, so it always is a valid channel value.</returns>
+        private static int MixChannel(int normalValue, int textValue)
+        {
+            // White (255) mixed with the #666666 text (102) gives 233, which is #E9.
+            return normalValue + ((textValue - normalValue) * DisabledMixPercent / 100);
+        }
+
+        #endregion
+
         #region Colors
 
         /// <summary>
@@ -36,9 +85,9 @@
             get
             {
                 // Derived from the normal begin color on each read, so changing
-                // ButtonGradientBegin also changes the disabled look; ToGrayscale and its formula
-                // are not shown here.
-                return ToGrayscale(ButtonGradientBegin);
+                // ButtonGradientBegin also changes the disabled look. The middle and end stops
+                // are derived in the same way.
+                return ToDisabledShade(ButtonGradientBegin);
             }
         }
 
@@ -49,7 +98,9 @@
         {
             get
             {
-                return ToGrayscale(ButtonGradientEnd);
+                // The normal gradient ends in white, which has no tint to lose, so this stop
+                // depends entirely on the darkening in ToDisabledShade.
+                return ToDisabledShade(ButtonGradientEnd);
             }
         }
 
@@ -60,7 +111,8 @@
         {
             get
             {
-                return ToGrayscale(ButtonGradientMiddle);
+                // #F1F2FF becomes a gray between 221 and 233 here, clearly below the normal stop.
+                return ToDisabledShade(ButtonGradientMiddle);
             }
         }
 
@@ -93,9 +145,9 @@
         /// </summary>
         public override Color ButtonHoverGradientBegin
         {
-            // Hover shades are computed from the normal colors by a fixed amount of 16, so editing
-            // the normal gradient moves the hover gradient with it.
-            get { return Helper.ColorHelper.Darken(ButtonGradientBegin, 16); }
+            // All hover shades are computed from the normal colors by the same fixed amount, so
+            // editing the normal gradient moves the hover gradient with it.
+            get { return Helper.ColorHelper.Darken(ButtonGradientBegin, HoverDarkening); }
         }
 
         /// <summary>
@@ -103,9 +155,9 @@
         /// </summary>
         public override Color ButtonHoverGradientEnd
         {
-            // The hover, selected and normal gradients all end in white, so only the begin and
-            // middle stops tell the states apart.
-            get { return Color.White; }
+            // Darkened like the other two stops, so the hover shade reaches the end of the tab
+            // instead of fading into the white that the normal and selected gradients end in.
+            get { return Helper.ColorHelper.Darken(ButtonGradientEnd, HoverDarkening); }
         }
 
         /// <summary>
@@ -113,9 +165,9 @@
         /// </summary>
         public override Color ButtonHoverGradientMiddle
         {
-            // Uses the same darkening amount as the begin stop so the two hover stops keep the
-            // spacing they have in the normal gradient.
-            get { return Helper.ColorHelper.Darken(ButtonGradientMiddle, 16); }
+            // Uses the same darkening amount as the begin and end stops so the three hover stops
+            // keep the spacing they have in the normal gradient.
+            get { return Helper.ColorHelper.Darken(ButtonGradientMiddle, HoverDarkening); }
         }
 
         /// <summary>
